A field can carry only one StressTest label today, so data shared by, say, the gantry and stdaln tests cannot be assigned to both. Allow one label per group on the same field, with every group visible through reflection and TypeDescriptor. Existing single labels must keep compiling.

The summary presents the attribute as naming a group that a field is tested with, but the class derives from Attribute without declaring any usage. The language default then applies: any target, one instance per target. Putting [StressTest("Gantry")] and [StressTest("stdaln")] on the same long field fails to compile with a duplicate attribute error, so the field's author has to pick one test and leave the other without it.

I declare the usage explicitly with AllowMultiple set to true. I keep AttributeTargets.All although the summary speaks only of fields, because labels may well sit on properties or elsewhere and narrowing the targets would break them. Packing several names into one group string would avoid the declaration, but whatever compares group names would then have to split it, and defaults could no longer differ per group.

Allowing repeats is not enough on its own. Attribute.TypeId returns the attribute's type by default, and TypeDescriptor uses it to weed out duplicates on a property, so two labels with different groups would collapse into one there. I override TypeId to combine the full type name with the group. For the two labels above, both ids are the same Type object at present; afterwards one ends in ":Gantry" and the other in ":stdaln". Two labels for the same group still share an id, which fits the one label per group rule, though the compiler will not reject such a pair.

A single label on a field reads as before. Code that fetches one label with GetCustomAttribute gets an ambiguous match exception once a field carries two, so the readers, probably in the stress utility, still have to be checked before anyone doubles up. Inheritance also shifts: where a class or overridden member and its base are both labelled, an inheriting lookup now yields both labels instead of only the derived one. Fields do not inherit, so the documented use is unaffected. A test should label one field with two groups and expect both from GetCustomAttributes, then do the same on a property through TypeDescriptor.

@@ -6,7 +6,10 @@
     /// Names a group that the field will be tested with. The name will be the test that
     /// you will use in the utility SuperStress. For example, if you have a long field
     /// you want to be tested in the gantry tests, then you label it [StressTest("Gantry")].
+    /// A field that belongs to several tests carries one label for each group, and each
+    /// label has its own defaults and its own required setting.
     /// </summary>
+    [AttributeUsage( AttributeTargets.All, AllowMultiple = true )]
     public class StressTestAttribute : Attribute
     {
         /// <summary>
@@ -45,6 +48,17 @@
             get { return m_defaultValues; }
         }
         /// <summary>
+        /// Identifies the label by its type and its test group.
+        /// </summary>
+        /// <remarks>
+        /// TypeDescriptor keeps only one attribute for each TypeId. The base class returns just
+        /// the type, which would drop all but one of the groups on the same member.
+        /// </remarks>
+        public override object TypeId
+        {
+            get { return GetType().FullName + ":" + m_testGroup; }
+        }
+        /// <summary>
         /// Valid constructor.
         /// </summary>
         /// <param name="testGroup">The test group within the stress test, i.e. its name</param>
